Pressing Clean on the expenses filter page wipes every filter at once and returns to the expenses page. An accidental tap therefore loses everything the user typed, with no way to back out. We want the page to be able to ask first. Whoever sets up the page should be able to give it a question and a caption for the button that keeps the filters. Declining must leave the filters, the page and the Clean item as they were, and pressing Clean again must not open a second question. A page with either text missing must clean immediately, as it does today.

The clean handler looks up the toolbar item whose text equals AppResources.Clean, checks that it exists and is enabled, and goes straight on to set CecoEntry, EmployeeEntry and EmployeeNameEntry to an empty string. Nothing stands between the press and the loss of the typed values, and the header comment says the handler then returns to the expenses page. A toolbar item is easy to hit by mistake, and nothing in these lines keeps the old values so that they could be put back. The natural place for a question is right after the enabled check and before the first entry is reset.

I prefer asking beforehand to offering an undo afterwards. An undo would have to remember every input and survive leaving the page, whereas a question only has to decide whether the existing resets run at all. DisplayAlert from Xamarin.Forms already returns a boolean for an accept and cancel pair, so no new dialog is needed. It is a member of Page, and this class is probably derived from one through its XAML root and the Base namespace. That is worth confirming with a build.

The wording is the awkward part. The file already uses one localized string, AppResources.Clean, and that serves well both as the title and as the accept caption. I have no grounds to assume that resource keys exist for the question or for the refusal, and hard-coded English would be wrong in a localized app. So the page gets two public string properties, CleanConfirmationText and CleanCancelText, both unset by default. The question appears only when both have content: DisplayAlert rejects a null cancel caption, and a blank question helps nobody. Having only one of them set therefore counts as not asking, and the doc comment says so.

Awaiting a dialog opens a window that the present lines do not have at this point. While the question is open the item would still be enabled, so another press that got through would pass the check and could open a second alert. I disable the item just before the await and enable it again in a finally block. Enabling it is the correct restoration, because the code only gets there if the item was enabled on entry. The finally block also covers an alert that fails, which would otherwise leave Clean dead. After a yes, the resets start with the item enabled, exactly as they do now.

Take CecoEntry holding "1200" and an enabled Clean item. Under the present lines one press sets the entry to an empty string. With a question and a cancel caption set, the same press shows the alert. Choosing the cancel button makes the result false, the handler returns, the entry still reads "1200" and the item is enabled again. Choosing Clean empties the entry as before. With CleanConfirmationText set but CleanCancelText null, the combined check is false, no alert opens, and the entry is emptied at once.

The public surface only grows: the handler keeps its signature, and the constructor is untouched. Another code-behind for this page also declares the parameterless constructor, so probably only one of the two is compiled for each target. A target built from the other one would not have these properties, so setup code shared across targets has to take that into account.

Tests should pin down four things: both texts unset cleans without asking, either one alone does the same, declining keeps all inputs and leaves the item enabled, and a press while the question is open does nothing. The header comment and the handler summary both describe an unconditional clean, so both need to mention the question.

@@ -1,7 +1,8 @@
 /*
  * Partial code-behind for the expenses filter page. The constructor builds the XAML controls and
  * turns on the navigation bar shadow. Dependency injection adds the navigation service, and the
- * clean handler resets the filter inputs before returning to the expenses page.
+ * clean handler resets the filter inputs before returning to the expenses page. When the
+ * confirmation texts are set, it asks the user first and does nothing if the user declines.
  */
 using System.Threading.Tasks;
 using Gardaria.Employee.Staff.Forms.Pages.Base;
@@ -19,6 +20,20 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ExpensesFilterPage
     {
+        /// <summary>
+        /// Gets or sets the question shown before the filters are cleaned. The filters are
+        /// cleaned without asking while this or <see cref="CleanCancelText"/> is empty
+        /// </summary>
+        public string CleanConfirmationText { get; set; }
+
+        /// <summary>
+        /// Gets or sets the caption of the button that declines the question and keeps the filters
+        /// </summary>
+        public string CleanCancelText { get; set; }
+
+        private bool AsksBeforeClean =>
+            !string.IsNullOrEmpty(this.CleanConfirmationText) && !string.IsNullOrEmpty(this.CleanCancelText);
+
         public ExpensesFilterPage()
         {
             this.InitializeComponent();
@@ -34,7 +49,7 @@
         }
 
         /// <summary>
-        /// Clean the filters and reload expense list
+        /// Clean the filters and reload expense list, asking first when the confirmation texts are set
         /// </summary>
         /// <param name="sender">Sender object</param>
         /// <param name="e">EventArgs e</param>
@@ -45,6 +60,28 @@
             var buttonReal = this.ShellSettings.ToolbarItems.Find(ti => ti.Text == AppResources.Clean);
             if (buttonReal != null && buttonReal.IsEnabled)
             {
+                if (this.AsksBeforeClean)
+                {
+                    // The item is disabled while the question is open, so a second press fails
+                    // the check above instead of opening another question.
+                    buttonReal.IsEnabled = false;
+                    bool confirmed;
+                    try
+                    {
+                        confirmed = await this.DisplayAlert(
+                            AppResources.Clean, this.CleanConfirmationText, AppResources.Clean, this.CleanCancelText);
+                    }
+                    finally
+                    {
+                        buttonReal.IsEnabled = true;
+                    }
+
+                    if (!confirmed)
+                    {
+                        return;
+                    }
+                }
+
                 this.CecoEntry.Text = string.Empty;
                 this.EmployeeEntry.Text = string.Empty;
                 this.EmployeeNameEntry.Text = string.Empty;
